Asking for a story while another one is running cuts the running one off at once. The player loses its remaining lines, and if two stories are asked for in quick succession the first is never read at all, although it is still reported to the account. A story asked for meanwhile should wait its turn and start after the last line of the running one, without the panel closing or a held battle resuming in between. Asking again for a story already waiting should not add it twice. Stopping should also drop everything waiting, and the number of waiting stories should be readable.

Play treats every request as a replacement. Once the name is accepted it calls Stop, overwrites m_playing, m_playingName and m_lineIndex, and opens a fresh UI. Nothing remembers that the previous story still had lines to show, so whatever the player had not clicked through is gone.

This matters because stories are not only started by hand. The message handler plays the chat ID of a message with pauseCore true, and the console command does the same with its first parameter. A script that sends two chat messages close together therefore gives two calls to Play with no click in between, which is exactly the case where replacement does the most harm.

Take a story intro with three lines and a story warning with two. Under the present code Play("intro", true) shows line 0 of intro, and Play("warning", true) right after it destroys that UI, sets DisableCore to false and then true again, and shows line 0 of warning. Two clicks later everything is closed. The player has seen two lines out of five, yet SendStoryLogInfo has been called for both names.

With a waiting list the same two calls leave intro on line 0 and warning waiting. The first two clicks show lines 1 and 2 of intro, the third moves m_lineIndex to 3, which reaches the Count of 3, and warning starts at its line 0. The fourth click shows its second line and the fifth closes the panel. The name warning is reported when it starts, not when it is asked for, so the account only hears of stories that actually begin.

I considered leaving Play alone and adding a separate method for queued playing, but the callers that suffer already call Play, and I want them helped without touching them. Waiting is also the better default for dialogue: someone who really wants to replace the running story can call Stop first, and the command manager already has a call to Stop. So Play keeps its signature and still returns true for a story it accepts, whether that story starts now or later.

The part of Play that starts a story becomes its own private method, StartNext, because two places need it: Play when nothing is running, and Next when the running story is past its last line. Next is where a story ends in the normal way, so that is where the choice belongs: start the first waiting story if there is one, otherwise call Stop as today.

Stop itself must not move on to the next story. The console's Stop should mean silence, and having one story vanish only to be followed by another would be a surprise. So Stop clears the waiting list along with the running story. Its early return when m_playing is null stays harmless, because stories only wait while one is running: Play starts the first entry itself whenever none is.

The panel can be shared between stories that follow each other. Today each Play destroys the old object and attaches a new one. Since the click handler just calls Next on this component and knows nothing about a particular story, the open panel can carry on with the new lines. StartNext therefore attaches and registers only when m_ui is null, which also avoids registering the click twice on one object.

The core needs the same care. If both stories want the battle held, it should stay held from one to the next. If the first holds it and the second does not, it should be released when the second starts, and the other way round it should be held only from then on. I put this into one helper, HoldCore, which writes DisableCore when a hold is wanted or when m_pauseCore says we hold it now. A story that never held the core still does not clear DisableCore on ending, as in the present Stop.

There is one trap in waiting that replacement does not have. If the UI cannot be attached, or something else destroys it, nobody can click, so Next is never reached from the panel. Today a later Play simply replaces such a story. With a plain waiting list it would block every later one, possibly with the battle held. So Play also calls StartNext when a story is running but m_ui is null. Unity's comparison treats a destroyed object as null, so both cases are covered, and anything that was already waiting goes first.

Repeated requests need a decision too. If the same chat ID arrives twice while another story is running, playing it twice in a row is hardly what anyone wants. A name that is already waiting keeps its place and is not added again, and if either request asks for the battle to be held, it is held. A request for the story that is running now is different: it waits and plays once more afterwards. That is the closest match to today, where such a call starts it again from line 0.

A waiting entry keeps the list of lines found when Play accepted it, rather than only the name. The console can reload the story file at any time, and a story that was accepted with true should not turn out to be missing when its turn comes. The running story already works this way, since m_playing holds its list directly and not a name to look up again.

I also expose the number of waiting stories as a read-only property, WaitingCount. IsPlaying alone cannot tell one running story from one running with two behind it, and without that number neither a caller nor a test could check that a request was kept. IsPlaying itself keeps its meaning, and it stays true across the change from one story to the next, because m_playing goes straight from one list to the other.

A test should pin down the order first: play two stories, check that WaitingCount is 1, call Next up to the end of the first, and check that IsPlaying is still true and WaitingCount is 0. It should then cover Stop with a story waiting, which must leave both empty, and the same name asked for twice while waiting, which must count once. DisableCore is worth checking at the change between a holding and a non-holding story. These tests need a working panel, because without one Play deliberately moves on at once, so whether the existing test setup provides one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Stories are parsed on the first HasStory or Play into a map from story name to its lines in file
- * order. Play stops any running story, opens the UI, sends its clicks to Next and shows the first
- * line. Next advances the index and calls Stop past the last line. Stop releases the core only
- * when this play paused it, so m_pauseCore pairs each DisableCore set with its clear.
+ * order. Play adds a story to the waiting list, and StartNext takes the first one from it as soon
+ * as none is running: it opens the UI, or keeps the one still open, sends its clicks to Next and
+ * shows the first line. Next advances the index; past the last line it starts the next waiting
+ * story, or calls Stop when there is none. HoldCore releases the core only when a story paused it,
+ * so m_pauseCore pairs each DisableCore set with its clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,9 @@
     /// command. The story file Tables/story.txt holds one line of dialogue a row:
     /// "story&lt;TAB&gt;speaker&lt;TAB&gt;text", the rows of a story in the order they are spoken.
     /// A playing story shows its lines one by one in UI/Widget/UI_Story (children Name and Text);
-    /// a click on it shows the next line, and after the last one it closes. With pauseCore set,
-    /// the battle is held while the story plays.
+    /// a click on it shows the next line, and after the last one it closes. A story asked for while
+    /// another one is running waits until that one is through, and then goes on in the same UI.
+    /// With pauseCore set, the battle is held while the story plays, but not yet while it waits.
     /// </summary>
     public class StoryPlayer : MonoBehaviour
     {
@@ -29,6 +32,17 @@
         public static string StoryFile = "Tables/story";
         public static string StoryUI = "UI/Widget/UI_Story";
 
+        /// <summary>
+        /// A story accepted by Play that has not started yet. It keeps the lines found at that time,
+        /// so a reload of the story file in between does not take them away.
+        /// </summary>
+        private class WaitingStory
+        {
+            public string Name;
+            public List<StoryLine> Lines;
+            public bool PauseCore;
+        }
+
         private struct StoryLine
         {
             public string Speaker;
@@ -40,6 +54,10 @@
         /// missing, so later lookups just fail instead of reloading.
         /// </summary>
         private Dictionary<string, List<StoryLine>> m_stories = null;
+        /// <summary>
+        /// In the order they will play. Stories wait here only while another one is running.
+        /// </summary>
+        private readonly List<WaitingStory> m_waiting = new List<WaitingStory>();
         private List<StoryLine> m_playing = null;
         private string m_playingName = string.Empty;
         private int m_lineIndex = 0;
@@ -61,6 +79,15 @@
             get { return null != m_playing; }
         }
 
+        /// <summary>
+        /// The number of stories accepted by Play that have not started yet; the running one is not
+        /// counted.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return m_waiting.Count; }
+        }
+
         public bool HasStory(string name)
         {
             if (null == m_stories)
@@ -102,6 +129,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays a story, at once when none is running and otherwise after the running one and all
+        /// that already wait. A name that already waits keeps its place and is not added again.
+        /// Returns false only when there is no such story.
+        /// </summary>
         public bool Play(string name, bool pauseCore)
         {
             if (null == m_stories)
@@ -114,34 +146,60 @@
                 Logger.LogWarning("Story not found: {0}", name);
                 return false;
             }
-            // The old story is stopped before the fields are overwritten, so its UI is destroyed
-            // and its own pause released using its m_pauseCore.
-            Stop();
-
-            m_playing = story;
-            m_playingName = name;
+            WaitingStory waiting = m_waiting.Find((entry) => entry.Name == name);
+            if (null == waiting)
+            {
+                waiting = new WaitingStory { Name = name, Lines = story };
+                m_waiting.Add(waiting);
+            }
+            // Asked for twice, the story holds the core when either request wants it held.
+            waiting.PauseCore |= pauseCore;
+            // A running story without its UI gets no clicks and would block the waiting ones for
+            // good, so it is given up for the next one.
+            if (null == m_playing || null == m_ui)
+            {
+                StartNext();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first waiting story the running one. Only called when at least one waits.
+        /// </summary>
+        private void StartNext()
+        {
+            WaitingStory next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+
+            m_playing = next.Lines;
+            m_playingName = next.Name;
             m_lineIndex = 0;
-            m_pauseCore = pauseCore;
-            if (m_pauseCore && null != Client.Instance)
-            {
-                Client.Instance.DisableCore = true;
-            }
-            m_ui = Client.UIProxy.AttachtUI(StoryUI, Client.Instance.UIRoot);
-            if (null != m_ui)
-            {
-                // A click anywhere on the story UI advances one line.
-                Client.UIProxy.RegisterClickEvent(m_ui, (go) => Next());
+            // When the story before held the core as well, it stays held without a gap.
+            HoldCore(next.PauseCore);
+            // The UI of a story that has just run out is still open and takes the lines of this
+            // one, with its click event already in place.
+            if (null == m_ui)
+            {
+                m_ui = Client.UIProxy.AttachtUI(StoryUI, Client.Instance.UIRoot);
+                if (null != m_ui)
+                {
+                    // A click anywhere on the story UI advances one line.
+                    Client.UIProxy.RegisterClickEvent(m_ui, (go) => Next());
+                }
             }
             ShowLine();
             // The story name is reported to the account only when both the core and its account
             // exist.
             if (null != GameCore.CSingletonCore.Instance().Core && null != GameCore.CSingletonCore.Instance().Core.Account)
             {
-                GameCore.CSingletonCore.Instance().Core.Account.SendStoryLogInfo(name);
-            }
-            return true;
-        }
-
+                GameCore.CSingletonCore.Instance().Core.Account.SendStoryLogInfo(next.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next line. After the last one the first waiting story starts; with none waiting
+        /// the UI closes.
+        /// </summary>
         public void Next()
         {
             if (null == m_playing)
@@ -151,12 +209,20 @@
             m_lineIndex++;
             if (m_lineIndex >= m_playing.Count)
             {
+                if (m_waiting.Count > 0)
+                {
+                    StartNext();
+                    return;
+                }
                 Stop();
                 return;
             }
             ShowLine();
         }
 
+        /// <summary>
+        /// Ends the running story and drops all that wait.
+        /// </summary>
         public void Stop()
         {
             if (null == m_playing)
@@ -170,11 +236,21 @@
                 Destroy(m_ui);
                 m_ui = null;
             }
-            if (m_pauseCore && null != Client.Instance)
-            {
-                Client.Instance.DisableCore = false;
-            }
-            m_pauseCore = false;
+            m_waiting.Clear();
+            HoldCore(false);
+        }
+
+        /// <summary>
+        /// Holds or releases the core for the running story. It is released only when a story held it
+        /// before, so stories that do not pause the core never touch it.
+        /// </summary>
+        private void HoldCore(bool hold)
+        {
+            if (null != Client.Instance && (hold || m_pauseCore))
+            {
+                Client.Instance.DisableCore = hold;
+            }
+            m_pauseCore = hold;
         }
 
         private void ShowLine()
